The app shadow can only be reached through the static BaseShadow property. A resource lookup does not find it, and the one keyed border style offers rounded corners and nothing else. Any border that should look raised has to have its shadow assigned by hand, so the rounded shape and the shadow can drift apart between pages. Make the shadow available as a resource under its existing name, and offer a ready-made rounded border style with that shadow under the key BaseShadowedBorderStyle. Both must be opt-in: existing borders, styles and direct uses of BaseShadow keep working as they do today.

The constructor registers BaseRoundedBorderStyle under a key, and the comment above that call says it is the only keyed entry. BaseShadow sits beside it as a static property built from StyleConstants, and its own summary admits that it never goes into the dictionary. So the two halves of a raised, rounded border live in different worlds: the shape can be found by resource name, while the shadow can only be found by C# code that knows the class. MyAccountPage shows the consequence, because it sets Shadow = AppStyleSheet.BaseShadow by hand in more than one place, once on a Border that also sets its own StrokeThickness.

Two concrete lookups show the gap. Asking an AppStyleSheet instance for "BaseShadow" through TryGetValue gives false today; with the new entry it gives true and the very object the static property returns. A Border whose Style comes from "BaseRoundedBorderStyle" gets a RoundRectangle with the AreaBorderRadius corner radius and no shadow from that style. That stays so, but a Border styled from "BaseShadowedBorderStyle" gets the same RoundRectangle and also BaseShadow.

The tempting shortcut is to put the shadow straight into BaseRoundedBorderStyle. I reject it because InputFormsAppStyleSheet bases a style of its own on that property, so form inputs would probably all grow a shadow nobody asked for. An implicit shadow on every Border is worse for the same reason. A separate keyed style that is BasedOn the rounded one keeps the choice with the border, and a later change to the radius in StyleConstants reaches both styles without a second place to maintain.

I also want the bare shadow in the dictionary, not only the combined style. Views other than Border can carry a shadow, and a style targeting Border is no use to them. Registering the existing object under the name it already has costs one line and needs no second definition of brush, offset, radius and opacity. The property itself stays public with the same type, so the page that assigns it directly still compiles and gets the same shadow.

Initialization order is the one real trap. Static initializers run in the order they are written, and the new style reads both BaseRoundedBorderStyle and BaseShadow while it is being built. Declared above BaseShadow it would quietly store null as the setter value, and nothing would fail at compile time. I therefore place it directly after BaseShadow and say so in its remarks, since someone tidying the properties could easily move it. The constructor is not affected, because every static property is ready by the time it runs.

Two smaller consequences deserve a thought. BaseRoundedBorderStyle has a setter, and the new style takes its value once, so replacing that property later would not change what the shadowed style is based on. I accept that, as the style is meant to be fixed at startup, and I make the new property get-only to match BaseShadow. The Shadow object is also shared by every border that uses the style, which is what direct users of BaseShadow already do.

The shadowed style deliberately sets no background and no stroke thickness. Values set directly on a view take precedence over style setters, so a border like the one in MyAccountPage could adopt the style and keep its StrokeThickness of 1. The header, the comment on the keyed entry and the summary on BaseShadow all become false once there are more keyed entries, so they need rewording along with the code. Whether another merged dictionary already uses either new key still has to be checked.

A test should construct an AppStyleSheet and pin that "BaseShadow" resolves to the same instance as the static property. It should also check that "BaseShadowedBorderStyle" has a ShadowProperty setter with a non-null value and a BasedOn equal to BaseRoundedBorderStyle, which would catch the ordering mistake. Last, it should assert that BaseRoundedBorderStyle still has no shadow setter, so the opt-in promise holds.

@@ -1,7 +1,8 @@
 /*
- * Builds a resource dictionary of app-wide layout and shape styles. It holds one keyed
- * rounded-corner Border style plus implicit styles that give stack layouts and grids a spacing of
- * 6, switches a PostYellow on-color, borders a transparent background and round rectangles a zero
+ * Builds a resource dictionary of app-wide layout and shape styles. Three entries are keyed and
+ * opt-in: a rounded-corner Border style, a variant of it that also casts the app shadow, and the
+ * shadow itself. The rest are implicit styles that give stack layouts and grids a spacing of 6,
+ * switches a PostYellow on-color, borders a transparent background and round rectangles a zero
  * stroke.
  */
 using CommunityToolkit.Maui.Markup;
@@ -18,8 +19,10 @@
     /// </summary>
     public AppStyleSheet()
     {
-        // Only this entry has a key, so a border gets the rounded shape only when it asks for this
-        // name.
+        // Entries with a key are opt-in: a border is rounded or shadowed only when it asks for one
+        // of these names, and any other view can take the bare shadow by its own key.
+        Add("BaseShadow", BaseShadow);
+        Add("BaseShadowedBorderStyle", BaseShadowedBorderStyle);
         Add("BaseRoundedBorderStyle" , BaseRoundedBorderStyle);     
         // Add(Style) without a key registers an implicit style for the target type, so every
         // StackLayout in scope gets this spacing unless it sets its own.
@@ -37,8 +40,9 @@
     (Border.StrokeShapeProperty, new RoundRectangle { CornerRadius = StyleConstants.AreaBorderRadius }));
     
     /// <summary>
-    /// The shadow is built from StyleConstants but never added to the dictionary, so it is reached
-    /// through this property rather than by resource lookup.
+    /// The app shadow, built from StyleConstants. Code can use this property directly, and resource
+    /// lookup finds the same object under the key "BaseShadow". Every view that uses it shares this
+    /// one instance, so changing it changes all of them.
     /// </summary>
     public static Shadow BaseShadow { get; } = new()
     {
@@ -47,6 +51,19 @@
         Radius  = StyleConstants.ShadowRadius,
         Opacity = StyleConstants.ShadowOpacity
     };
+
+    /// <summary>
+    /// The rounded border style with BaseShadow on top, for borders that should look raised without
+    /// setting the shadow by hand. It sets no background and no stroke thickness, so the border
+    /// that uses it still chooses both.
+    /// </summary>
+    /// <remarks>
+    /// Static initializers run in textual order, so this property has to stay below both
+    /// BaseRoundedBorderStyle and BaseShadow; placed above either one it would capture null.
+    /// </remarks>
+    public static Style BaseShadowedBorderStyle { get; } =
+        new Style<Border>((VisualElement.ShadowProperty, BaseShadow))
+            .BasedOn(BaseRoundedBorderStyle);
     
     static Style BaseStackLayoutStyle { get; set; } = new Style<StackLayout>(
         (StackBase.SpacingProperty, 6));
